Reference nodes can only be examined through separate yes/no checks. Code that needs to know whether a node is a single cell, a cell range, a whole-row or whole-column range, a defined name or a table has to probe several of them. Even then it cannot tell A1 from A1:B2 or 1:3 from A:C, because one check accepts them all. The checks also each repeat their own node tests. We want one answer that says which kind of reference a node is, with the existing checks agreeing with it and returning the same results as today.

Each predicate on a Reference node starts the same way: confirm the node is a `Reference`, take its last child, and compare that child's name with one or more literals. `IsCellReference` knows about `Cell`, `HRange`, `VRange` and a colon call between two cells. `IsDefinedNameReference` knows about `NamedRange`. `IsReferenceNode` repeats the first three names, adds `NamedRange` and `StructuredReference`, and falls back to `ExcelFormulaParser.IsRange`. `IsSingleReference` spells out the `Reference` plus `Cell` test once more on the node it gets from `SkipToRelevant`.

The knowledge of which kind was matched is thrown away in every case. `IsCellReference` finds out whether it is looking at a single cell, a row range or a column range, then collapses all of it into `true`. A caller that wants the distinction has to go back to the parser's node names itself, which is the very thing these extensions are meant to hide.

So I want one method that decides the kind, and predicates that are questions about that kind. `GetReferenceKind` returns a `ReferenceNodeKind`, and the four predicates that deal with Reference nodes ask it instead of running their own comparisons. The alternative is to add more booleans, such as one for row ranges and one for column ranges, but that makes the repetition worse and still leaves callers chaining checks in the right order. An enum gives them something they can switch on.

Take the reference A1:B2. Today its last child is a `ReferenceFunctionCall` with three children, the middle one a colon and both operands ending in a `Cell`, so `IsCellReference` gives `true` and `IsDefinedNameReference` gives `false`; nothing says it is a range rather than a cell. With the new method the same node gives `CellRange`, `IsCellReference` still gives `true` because `CellRange` is among the kinds it accepts, and a formula =A1:B2 still fails `IsSingleReference`, which wants exactly `Cell`.

A range such as Total:B2, where one end is a defined name, is the more awkward input. `IsCellReference` rejects it today because the first operand does not end in a `Cell`, while `IsReferenceNode` should accept it through `IsRange`. I need a kind that keeps that split, so such ranges become `MixedRange`: outside the set `IsCellReference` accepts, but not `None`, so `IsReferenceNode` still says `true`. Folding it into `CellRange` would quietly widen `IsCellReference`, and folding it into `None` would narrow `IsReferenceNode`.

`IsReferenceNode` becomes "any kind other than `None`". That relies on every cell-to-cell colon call already passing `IsRange`, since I test for `CellRange` before asking `IsRange`. The present comment calls the method broader than `IsCellReference`, which only holds if that is so, but a test on A1:B2 should confirm it. `None` covers two situations, a node that is not a `Reference` at all and a `Reference` whose last child is none of the known forms. The existing predicates answer `false` to both, so I keep them together and say so on the enum.

The order inside the cell-to-cell test matters slightly more than before. The current expression looks into the first operand's children before checking for the colon. That was only reached from `IsCellReference`; now `IsReferenceNode` goes through it as well. I check the middle child for the colon first, so a three-child call with some other operator never has its operands opened. The combined condition is the same, only the order of evaluation differs.

Table references need care. The check that compares the node directly with `StructuredReference` expects the inner node, not the wrapper, and I leave it alone. `GetReferenceKind` gives `Table` for a `Reference` whose last child is a `StructuredReference`, and `None` for the bare inner node. Recognising the bare node too would seem friendlier, but it would flip `IsReferenceNode` from `false` to `true` for that node, and a tree walk that treats wrapper and inner node separately could then count one table reference twice.

Tests should parse one formula per kind and pin the result: A1, A1:B2, 1:3, A:C, a defined name, a structured reference, and a range with a name at one end, plus a constant for `None`. Beside each kind I would assert what `IsCellReference`, `IsDefinedNameReference` and `IsReferenceNode` return, since keeping those answers is the real constraint. A sheet-qualified cell belongs there as well, because the cell has to be found as the last child and not the first. For `IsSingleReference`, =A1 passing and =A1:B2 failing is enough.

@@ -1,34 +1,61 @@
 /*
  * Classifies XLParser parse-tree nodes and parsed formulas by reference kind and recovers the
  * source text behind a node. For Reference nodes, the checks look at the last child, which holds
- * the actual reference.
+ * the actual reference. GetReferenceKind names its kind, and the Reference checks build on that.
  */
 using Irony.Parsing;
 using XLParser;
 
 namespace BellaTro.RiskFinder.Analysis.Utility
 {
+	// None covers both nodes that are not a Reference and references of an unrecognised form.
+	public enum ReferenceNodeKind
+	{
+		None,
+		Cell,        // A1
+		CellRange,   // A1:B2
+		RowRange,    // 1:3
+		ColumnRange, // A:C
+		MixedRange,  // a range where at least one end is not a plain cell
+		DefinedName,
+		Table
+	}
+
 	public static class XLParserExtensions
 	{
-		public static bool IsCellReference(this ParseTreeNode node)
+		public static ReferenceNodeKind GetReferenceKind(this ParseTreeNode node)
 		{
 			if (!ExcelFormulaParser.Is(node, "Reference"))
-				return false;
+				return ReferenceNodeKind.None;
 
 			// Simple references are wrapped in a "Reference" node, with the last node being the actual reference
 			// (or a range wrapping two references)
 			var reference = node.ChildNodes.Last();
-			// Accepts a single cell, a row or column range such as 1:3 or A:C, or a cell:cell
-			// range parsed as a three-child ReferenceFunctionCall. A1:B2 qualifies, but a named
-			// range does not.
-			return ExcelFormulaParser.Is(reference, "Cell")
-					|| ExcelFormulaParser.Is(reference, "HRange")
-					|| ExcelFormulaParser.Is(reference, "VRange")
-					|| (ExcelFormulaParser.Is(reference, "ReferenceFunctionCall")
-						&& reference.ChildNodes.Count == 3
-						&& ExcelFormulaParser.Is(reference.ChildNodes[0].ChildNodes.Last(), "Cell")
-						&& ExcelFormulaParser.Is(reference.ChildNodes[1], ":")
-						&& ExcelFormulaParser.Is(reference.ChildNodes[2].ChildNodes.Last(), "Cell"));
+			return ExcelFormulaParser.Is(reference, "Cell") ? ReferenceNodeKind.Cell
+				: ExcelFormulaParser.Is(reference, "HRange") ? ReferenceNodeKind.RowRange
+				: ExcelFormulaParser.Is(reference, "VRange") ? ReferenceNodeKind.ColumnRange
+				: ExcelFormulaParser.Is(reference, "NamedRange") ? ReferenceNodeKind.DefinedName
+				: ExcelFormulaParser.Is(reference, "StructuredReference") ? ReferenceNodeKind.Table
+				: IsCellToCellRange(reference) ? ReferenceNodeKind.CellRange
+				: ExcelFormulaParser.IsRange(reference) ? ReferenceNodeKind.MixedRange
+				: ReferenceNodeKind.None;
+		}
+
+		private static bool IsCellToCellRange(ParseTreeNode reference)
+		{
+			// The colon is checked first, so the operands of other calls are never opened.
+			return ExcelFormulaParser.Is(reference, "ReferenceFunctionCall")
+					&& reference.ChildNodes.Count == 3
+					&& ExcelFormulaParser.Is(reference.ChildNodes[1], ":")
+					&& ExcelFormulaParser.Is(reference.ChildNodes[0].ChildNodes.Last(), "Cell")
+					&& ExcelFormulaParser.Is(reference.ChildNodes[2].ChildNodes.Last(), "Cell");
+		}
+
+		public static bool IsCellReference(this ParseTreeNode node)
+		{
+			// A1, A1:B2, 1:3 and A:C qualify, but a named range does not.
+			return node.GetReferenceKind() is ReferenceNodeKind.Cell or ReferenceNodeKind.CellRange
+					or ReferenceNodeKind.RowRange or ReferenceNodeKind.ColumnRange;
 		}
 
 		public static bool IsTableReference(this ParseTreeNode node)
@@ -38,9 +65,7 @@
 
 		public static bool IsDefinedNameReference(this ParseTreeNode node)
 		{
-			if (!ExcelFormulaParser.Is(node, "Reference"))
-				return false;
-			return ExcelFormulaParser.Is(node.ChildNodes.Last(), "NamedRange");
+			return node.GetReferenceKind() == ReferenceNodeKind.DefinedName;
 		}
 
 		public static string GetFormulaString(this ParseTreeNode node, string formula)
@@ -57,7 +82,7 @@
 			var referenceNode = ExcelFormulaParser.SkipToRelevant(formula.Root, false);
 			// True only when the formula begins with = and its relevant node is a lone cell
 			// reference, so =A1 passes but =A1:B2 does not.
-			return ExcelFormulaParser.Is(formula.Root, "FormulaWithEq") && ExcelFormulaParser.Is(referenceNode, "Reference") && ExcelFormulaParser.Is(referenceNode.ChildNodes.Last(), "Cell");
+			return ExcelFormulaParser.Is(formula.Root, "FormulaWithEq") && referenceNode.GetReferenceKind() == ReferenceNodeKind.Cell;
 		}
 
 		public static bool IsSingleConstant(this FormulaAnalyzer formula)
@@ -68,17 +93,9 @@
 
 		public static bool IsReferenceNode(this ParseTreeNode node)
 		{
-			if (!ExcelFormulaParser.Is(node, "Reference"))
-				return false;
-			var reference = node.ChildNodes.Last();
 			// Broader than IsCellReference, this also accepts named ranges, structured references
-			// and anything ExcelFormulaParser.IsRange accepts.
-			return ExcelFormulaParser.Is(reference, "Cell")
-				   || ExcelFormulaParser.Is(reference, "HRange")
-				   || ExcelFormulaParser.Is(reference, "VRange")
-				   || ExcelFormulaParser.Is(reference, "NamedRange")
-				   || ExcelFormulaParser.Is(reference, "StructuredReference")
-				   || ExcelFormulaParser.IsRange(reference);
+			// and ranges whose ends are not plain cells.
+			return node.GetReferenceKind() != ReferenceNodeKind.None;
 		}
 	}
 }
